Rolling back the removal of MasterGuid from Acc_SanadDet only works when the table is empty. Existing detail rows all receive the column's default, which normally matches no Acc_Sanad row, so restoring the foreign key fails and the whole rollback is blocked on any database with data.

The rollback should complete with detail rows present. The column, index and foreign key should come back under their present names, and the key must still govern new and changed links. Rows whose old link is lost may stay unmatched. Where every row does match, the key should be fully verified as today. Applying the migration must not change.

Down puts the column back first, then the index, then the foreign key from MasterGuid to Acc_Sanad.Guid. The comment on the first step already admits that existing rows take the given default and that the earlier values are not restored. The last step ignores that consequence: AddForeignKey asks SQL Server for an ordinary constraint, and an ordinary constraint is validated against every row already in the table.

One fixed default cannot be a real link for every detail row. Unless some Acc_Sanad row happens to carry that very Guid, each existing Acc_SanadDet row violates the constraint at the moment it is created. Take one Acc_Sanad row with an ordinary Guid and two detail rows. Under the present lines both details get the default, the ALTER TABLE behind AddForeignKey finds two unmatched rows, reports a conflict and the rollback stops. With an empty Acc_SanadDet the same lines succeed, which is probably how this goes unnoticed on a fresh development database.

The best repair would be to fill MasterGuid with the right values before the key is created. Up drops the column without keeping its contents, so the values would have to be derived through some other column linking details to their master. There is probably one, but nothing here establishes its name or meaning, and a wrong guess would attach accounting lines to the wrong document. I would rather leave rows plainly unmatched than invent links.

Making the restored column nullable would also let the key be created, since a null is not checked. It would change the shape of the restored schema, though, and the earlier model presumably maps MasterGuid to a plain Guid, so reading a null would fail there. Leaving the foreign key out is worse: new rows would go unprotected, and running Up again would fail, because it drops a constraint by that name. So the column stays as it is and only the way the key is added changes.

SQL Server offers exactly this with WITH NOCHECK: the constraint is created and enabled, existing rows are not validated, and later inserts or changes to MasterGuid are. AddForeignKey has no parameter for it, so I use migrationBuilder.Sql with the same constraint name, tables and columns. I spell out ON DELETE NO ACTION so that deleting a referenced Acc_Sanad row still fails, as the current comment promises. The raw statement ties Down to SQL Server, which I accept for this option.

A constraint added that way is marked as not trusted, and I do not want that where the present code yields a verified one. A second statement therefore looks for detail rows without a matching Acc_Sanad row, and if there are none it runs WITH CHECK CHECK CONSTRAINT. An empty table ends with a trusted key, as it does now, and so does the odd case where an Acc_Sanad row really carries the default. In the example above, the two unmatched rows make the condition false, the key stays enabled but untrusted, and the rollback finishes.

The statement reads MasterGuid, which is only added earlier in Down, so it must not be compiled in the same batch as that addition. Separate Sql calls run as separate commands, so this holds. One cost remains: the earlier application will find details whose MasterGuid points nowhere until someone repairs them, and queries that join to the master will probably skip them. The comments should say so, including the one at the top that claims a plain restoration, and Up deserves a remark that the values are gone for good.

A test should run against a real SQL Server. With detail rows present, Down should complete, an insert with an unknown MasterGuid should be rejected, and a following Up should drop everything again. With an empty table, sys.foreign_keys should show is_not_trusted as 0 for the key; with unmatched rows it should show 1.

@@ -1,6 +1,7 @@
 /*
  * Removes the MasterGuid column from Dbo.Acc_SanadDet along with its index and its foreign key to
- * Acc_Sanad.Guid, and Down restores all three in reverse order.
+ * Acc_Sanad.Guid, and Down restores all three in reverse order. The dropped values cannot be
+ * recovered, so Down restores the foreign key without verifying the rows that lost their link.
  */
 using System;
 using JallaLio.Model;
@@ -30,6 +31,8 @@
                 schema: "Dbo",
                 table: "Acc_SanadDet");
 
+            // The values are not kept anywhere, so Down has to cope with rows that have no valid
+            // link to Acc_Sanad.
             migrationBuilder.DropColumn(
                 name: "MasterGuid",
                 schema: "Dbo",
@@ -39,7 +42,8 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // The column is non-nullable, so existing rows take the given default when it is added
-            // back, and values held before Up ran are not restored.
+            // back, and values held before Up ran are not restored. The default normally matches no
+            // Acc_Sanad row, so these rows stay unmatched until MasterGuid is filled in by hand.
             migrationBuilder.AddColumn<Guid>(
                 name: "MasterGuid",
                 schema: "Dbo",
@@ -54,16 +58,24 @@
                 table: "Acc_SanadDet",
                 column: "MasterGuid");
 
-            // NoAction makes deleting a still-referenced Acc_Sanad row fail rather than cascade.
-            migrationBuilder.AddForeignKey(
-                name: "FK_Acc_SanadDet_Acc_Sanad_MasterGuid",
-                schema: "Dbo",
-                table: "Acc_SanadDet",
-                column: "MasterGuid",
-                principalSchema: "Dbo",
-                principalTable: "Acc_Sanad",
-                principalColumn: "Guid",
-                onDelete: ReferentialAction.NoAction);
+            // AddForeignKey would validate the existing rows and fail on the default they just took.
+            // WITH NOCHECK skips them but still enforces the key for later inserts and updates.
+            // NO ACTION makes deleting a still-referenced Acc_Sanad row fail rather than cascade.
+            migrationBuilder.Sql(@"
+ALTER TABLE [Dbo].[Acc_SanadDet] WITH NOCHECK
+    ADD CONSTRAINT [FK_Acc_SanadDet_Acc_Sanad_MasterGuid]
+    FOREIGN KEY ([MasterGuid]) REFERENCES [Dbo].[Acc_Sanad] ([Guid])
+    ON DELETE NO ACTION;");
+
+            // When no row is unmatched, for example in an empty table, the key is verified after all
+            // so that SQL Server trusts it.
+            migrationBuilder.Sql(@"
+IF NOT EXISTS (
+    SELECT 1 FROM [Dbo].[Acc_SanadDet] AS d
+    WHERE NOT EXISTS (
+        SELECT 1 FROM [Dbo].[Acc_Sanad] AS s WHERE s.[Guid] = d.[MasterGuid]))
+    ALTER TABLE [Dbo].[Acc_SanadDet] WITH CHECK
+        CHECK CONSTRAINT [FK_Acc_SanadDet_Acc_Sanad_MasterGuid];");
         }
     }
 }
